When the player is hit by a "die" hazard or an unshielded "qua", the game-over panel appears at once, but the player stays live for another 1.2 seconds. During that window a second hazard plays the death sound again and schedules another deactivation. "mung" triggers still add score, pickups are still collected and destroyed, and the player can still land and jump. A fatal hit should end play straight away: one death sound, one deactivation, and nothing touched afterwards counts. A player that is enabled again should start out alive.

Today a fatal hit is handled inline in two places in OnTriggerEnter2D. The "die" branch and the else branch of "qua" each run the same three statements: over.SetActive(true), audio1.PlayOneShot(die) and Invoke("doichet", 1.2f). Nothing records that the player has been hit. The comment above the first Invoke even admits the gap: another hazard within the window schedules one more call. The player object stays active until doichet runs. Until then every trigger and collision handler, and _Jump, behaves exactly as if nothing had happened.

That causes several visible problems, not just the doubled Invoke. A player falling through a cluster of hazards plays the die clip once per hazard. A "mung" trigger crossed while falling calls SCORE.Addpoint(score1), so the score shown next to the game-over panel can still go up after the game is over. A "baove", "tienscore" or "tangtov" pickup touched in that window is destroyed and its effect applied to a player who is about to vanish. OnCollisionEnter2D can also set duocnhay again on a "duoc nhay" surface, and _Jump will then happily push a dead player upward and play hijump.

Here is a concrete case with score1 = 1, which is the value the example setup assigns. The player enters a "die" trigger at time 0 and an unshielded "qua" at 0.5 s. Under the current lines over is activated twice and the die clip plays twice. doichet is queued for 1.2 s and again for 1.7 s, and a "mung" crossed at 0.8 s raises SCORE by 1. Under the new lines the "qua" at 0.5 s and the "mung" at 0.8 s are ignored. The die clip plays once, doichet is queued once for 1.2 s, and the score is exactly what it was at the moment of the hit.

The cause is structural, so I want the fix to be structural too. Death should be one path that is entered once and remembered. I'll pull the three death statements into a single private method, _chet, and call it from both the "die" branch and the unshielded "qua" branch. That method sets a new private flag, dangchet, which follows the file's naming style. Every input path then checks that flag. OnTriggerEnter2D returns at the top when it is set, OnCollisionEnter2D does the same, and _Jump requires it to be false alongside duocnhay.

Another way would be to call CancelInvoke("doichet") before each Invoke, the way the "tangtov" branch already does for _lucnhayreset. That pattern fits the boost, where the newest pickup should win. It is wrong for death. It would keep pushing the deactivation later with every extra hazard, it would still replay the sound, and it does nothing about scoring, pickups or jumping. A second option is to turn off the Collider2D or set the Rigidbody2D to kinematic on death. That changes physics behaviour other scripts may rely on, such as the body still falling for the 1.2 seconds. It also wouldn't stop _Jump, which is called from outside. A flag is the smallest thing that covers every entry point.

The guard goes at the very top of OnTriggerEnter2D, before any tag check. Tag strings are compared one after another there, and every branch except the shielded "qua" is something a dying player should not get. The shielded "qua" path is only reached when baoveok is true. A dying player can't have picked up a new shield, because "baove" is ignored once the flag is set. So returning early loses nothing legitimate. The "mung" comment currently says score is added every time the trigger is entered, and it has to be corrected to say only while the player is alive.

For OnCollisionEnter2D the guard stops duocnhay from being set and chambanh from playing after the hit. The _Jump guard is the belt to go with those braces. If duocnhay was already true at the moment of death, because the player was standing on a platform when a hazard hit, the collision guard alone would not stop a jump. That is why _Jump checks dangchet itself.

Then there is the boost. If a "tangtov" pickup was taken shortly before death, _lucnhayreset is still pending and lucnhay is still 870. Inside _chet I'll cancel the pending reset and put lucnhay back to 750f. That way a dying player carries no boost, and no stray reset can fire later against a player that has been brought back. lucnhay is private, so no other script reads it. The only observable effect is that a re-enabled player starts with normal jump force, which is what the task wants.

The flag must also clear when the player comes back. doichet only calls gameObject.SetActive(false). The SceneManagement import suggests the game restarts by reloading, which would create a fresh component anyway. But if something reactivates the same object, a flag that stayed true would leave it unable to jump or score forever. An OnEnable that sets dangchet to false handles that. Unity calls OnEnable after Awake and before Start on the first activation, so the flag is false at startup. _makein in Awake is unaffected, and player.instance still points at the first awakened instance.

The shield logic itself stays as it is. A shielded "qua" hit still clears baoveok, stores the object in quachan, hides baove and plays yayngan. qua.cs probably keeps reacting to that stored object through its quachan comparison as before, and nothing here touches quachan or baoveok on death. The tests read baoveok after a pickup, and that still comes out true for a live player.

I also need to fix the comment about the 1.2-second delay. The line saying another hazard schedules one more call becomes false. It moves into _chet as a plain statement that the player stays active for 1.2 seconds before doichet deactivates it. A short header on _chet explains that it is the only way into death and runs once. The field comment on dangchet says what it blocks and when it is cleared.

One ordering detail matters. In _chet the flag is set before anything else runs. PlayOneShot and SetActive on over don't call back into this component, but setting the flag first is the safe order. A trigger raised by activating over in the same physics step would then already see the player as dying.

A test should pin down the following. Entering a "die" trigger and then a "qua" trigger without a shield leaves exactly one pending doichet, and over ends up active. Entering a "mung" trigger after a "die" trigger leaves SCORE unchanged. A "baove" pickup after death is neither destroyed nor sets baoveok. _Jump after a fatal hit adds no force even when duocnhay is true. And disabling and re-enabling the player lets _Jump work again once duocnhay is set.

@@ -21,6 +21,9 @@
     public bool tangtocok1;
     public GameObject quachan;
     public static player instance;
+    // Set by the first fatal hit and cleared when the player is enabled again. While it is set the
+    // player can no longer jump, land, score or collect anything.
+    private bool dangchet;
 
     private AudioSource audio1;
     public AudioClip hijump;
@@ -51,7 +54,7 @@
     }
     public void _Jump()
     {
-        if (duocnhay == true)
+        if (duocnhay == true && dangchet == false)
         {
             
             duocnhay = false;
@@ -63,6 +66,10 @@
     }
     void OnCollisionEnter2D(Collision2D ot)
     {
+        if (dangchet == true)
+        {
+            return;
+        }
         if (ot.gameObject.tag == "duoc nhay")
         {
             duocnhay = true;
@@ -71,14 +78,15 @@
     }
     void OnTriggerEnter2D(Collider2D ot)
     {
+        // After a fatal hit the player stays in the scene until doichet runs, but nothing it
+        // touches in that time counts any more: no second death, no score and no pickups.
+        if (dangchet == true)
+        {
+            return;
+        }
         if (ot.tag == "die")
         {
-            over.SetActive(true);
-            audio1.PlayOneShot(die);
-            // The player stays active for 1.2 seconds before doichet deactivates it. Another
-            // hazard within that window schedules one more call.
-            Invoke("doichet", 1.2f);
-
+            _chet();
         }
         if (ot.tag == "qua")
         {
@@ -93,17 +101,15 @@
             }
             else
             {
-                over.SetActive(true);
-                audio1.PlayOneShot(die);
-                Invoke("doichet", 1.2f);
-
+                _chet();
             }
 
         }
         if (ot.tag == "mung")
         {
 
-            // Adds score1 to the static SCORE.score every time a "mung" trigger is entered.
+            // Adds score1 to the static SCORE.score every time a "mung" trigger is entered while
+            // the player is still alive.
             SCORE.Addpoint(score1);
         }
         if (ot.tag == "tienscore")
@@ -141,6 +147,24 @@
     {
         gameObject.SetActive(false);
     }
+    // The single path for a fatal hit, from a "die" hazard or an unshielded "qua". It runs once:
+    // later hits are ignored by OnTriggerEnter2D, so over, the death sound and doichet are
+    // triggered only one time.
+    private void _chet()
+    {
+        dangchet = true;
+        // A boost picked up before the hit ends with it, and no pending reset is left behind.
+        CancelInvoke("_lucnhayreset");
+        lucnhay = 750f;
+        over.SetActive(true);
+        audio1.PlayOneShot(die);
+        // The player stays active for 1.2 seconds before doichet deactivates it.
+        Invoke("doichet", 1.2f);
+    }
+    void OnEnable()
+    {
+        dangchet = false;
+    }
     private void _makein()
     {
         if(instance == null)
